Deleting a warehouse handling setup removes the setup and its warehouse links but leaves its enumeration rows in the database, with no setup to belong to. Deleting a setup should take those rows too, whatever number of levels it has, so that unused data does not pile up.

When no error has been recorded, Delete queues the link rows in lstWRW and then the setup itself, and one SubmitChanges applies both. The setup also carries up to three enumeration rows, reached through tblWareHouseHandlingEnumration1, 2 and 3, and nothing here queues them. They sit in tables of their own, so removing the setup probably does not take them along. The foreign key direction still has to be checked in the mapping: if it ran the other way, the present delete would be refused by the database unless it cascades, and queuing the rows explicitly would still be right.

I queue each enumeration row on the same context, next to the links and ahead of the setup. A second SubmitChanges for them would be simpler to reason about, but a failure between the two calls would leave the data half removed, whereas one call keeps it all together. LINQ to SQL orders the deletes by the associations it knows, so the queue order is mainly for the reader. I read the rows from _tblWareHouseHandling_Out, not from the argument, because that is the reloaded, tracked entity. A caller may well pass a new object holding only the ID, as one test does, and its enumeration references would be null.

Take a setup with two warehouses and two levels. Today two links and the setup are queued, three rows in all, and two enumeration rows stay behind. Afterwards five rows are queued and none of the setup's own rows stay. A setup with no levels has three null references, so each needs its own null check; DeleteOnSubmit throws on null. For such a setup the result is the same as now.

The signature and the returned error list keep their form, and a missing ID still skips the whole block. The comments about what is queued need to follow the new behaviour. A test should delete a three-level setup and find all three enumeration tables without its rows, then do the same for a one-level setup to pin the null checks, and confirm that another setup's rows survive.

@@ -5,7 +5,8 @@
  * calls for. They pass those rows to private overloads, which fill the setup, attach newly built
  * links and write everything in one SubmitChanges. Delete and the private Update first reload the
  * setup through the same context that later submits, and they report a missing ID as an ErrorCode
- * rather than throwing.
+ * rather than throwing. Delete removes the setup together with its links and its enumeration
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -149,11 +150,24 @@
 
             if (lstErr.Count == 0)
             {
-                // The link rows are queued before their parent setup, and all go in a single
-                // SubmitChanges. Round records are not deleted here.
+                // The link and enumeration rows are queued before the setup they belong to, and all
+                // go in a single SubmitChanges. No other records are deleted here.
                 bank.tblWareHouseHandling_Rel_WareHouses.DeleteAllOnSubmit(lstWRW);
+                // The null checks skip levels the setup does not have.
+                if (_tblWareHouseHandling_Out.tblWareHouseHandlingEnumration1 != null)
+                {
+                    bank.tblWareHouseHandlingEnumration1s.DeleteOnSubmit(_tblWareHouseHandling_Out.tblWareHouseHandlingEnumration1);
+                }
+                if (_tblWareHouseHandling_Out.tblWareHouseHandlingEnumration2 != null)
+                {
+                    bank.tblWareHouseHandlingEnumration2s.DeleteOnSubmit(_tblWareHouseHandling_Out.tblWareHouseHandlingEnumration2);
+                }
+                if (_tblWareHouseHandling_Out.tblWareHouseHandlingEnumration3 != null)
+                {
+                    bank.tblWareHouseHandlingEnumration3s.DeleteOnSubmit(_tblWareHouseHandling_Out.tblWareHouseHandlingEnumration3);
+                }
                 bank.tblWareHouseHandlings.DeleteOnSubmit(_tblWareHouseHandling_Out);
-                // Both queued deletions are applied in this one call; if it throws, the exception
+                // All queued deletions are applied in this one call; if it throws, the exception
                 // leaves the method without an ErrorCode being added.
                 bank.SubmitChanges();
             }
